The allocation row on a document page reads the expense's allocations only while it is being built, so it goes stale when allocations are added or removed afterwards. The only refresh, UpdateField, rewrites the row for per diem details and also shifts and resizes its caption block. Setting IsAssigned from outside leaves caption size and position behind.

Pages should be able to call UpdateAllocationField() at any time to bring the row up to date. In either state the row should look the same however it got there, on every platform, using the placement of a freshly built row. Texts stay as they are.

The row has two sources of content. While it is being built, CreateDetailsSelectionControl looks at DocumentExpense.HaveAllocations and, if that is true, writes the allocation caption and the formatted line count. Later, UpdateField can replace both texts, but only with per diem wording taken from detailList. Nothing that runs after construction goes back to allocationList, so an allocation row is a snapshot of the moment it was created.

That matters because allocations are probably edited on another page while the document page stays alive. A user who opens an expense without allocations, adds three and returns would still find the prompt and the right-hand arrow. The only public method that refreshes anything would turn the row into a per diem row, which is worse than a stale one.

The second weakness is that the look of the row is decided in three places. The IsAssigned setter handles the value label's visibility and the image. The construction code handles caption size and stack bounds in an if/else. UpdateField handles them again with numbers of its own. An allocation refresh written in the same manner would be a fourth copy, so I want to settle the look first and build the refresh on top of it.

The copies do not agree today. An unassigned row is built with the stack at x 20, y 15 and automatic size. After UpdateField finds no detail lines, the same state has bounds of 20, 17, 100, 15: two units lower and squeezed into a fixed box. An assigned row is built at 20, 10 with automatic size, while UpdateField gives it 100 by 15, and on anything but iOS and Android also moves it to x 16. A box 15 units high has to hold a caption with a value beneath it, which is probably too tight.

I take the construction values as the reference: left 20, top 10 when assigned, top 15 when not, automatic size in both cases. They are what every row shows first, and they are the same on all platforms. Keeping UpdateField's numbers instead would make a fresh row and a refreshed row differ, or force the fixed box onto rows that do not have it now. The platform switch then has no purpose, since its iOS and Android branches are already identical and the remaining one differs only in x.

The natural home for the look is the IsAssigned setter, because it already claims half of the job. It will store the value and call ApplyAssignedState, which sets visibility, image, caption size and stack bounds together. This has an effect for any caller that sets IsAssigned directly: the caption now shrinks and rises, or grows and drops, where before only the label and image changed. I think that is what such a caller expects, and the task asks for it.

The setter has null checks because the constructor assigns IsAssigned before any label exists. That early assignment only ever stores false, since elementValue is the empty string at that point, and false is the field's default anyway. I drop the assignment and let InitializeDetailsSelectionControl run first. After that every view the setter touches exists, and the null checks can go. The order is now a real requirement, so it deserves a comment in the constructor.

On top of that I want two small helpers. ShowLines takes a caption, a format string and a count, writes both texts and sets IsAssigned to true. ShowPrompt takes a caption, clears the value and sets IsAssigned to false. The state then follows from which helper is called. At present UpdateField sets IsAssigned to true even in its no-list branch and relies on a later check of the value text to undo it, which is hard to follow and easy to break.

UpdateAllocationField becomes the allocation counterpart of UpdateField, and the construction code calls it too, so there is one path for the first fill and every refresh. I considered giving UpdateField a parameter or a mode that remembers which list the row represents. But UpdateField already means per diem to whoever calls it, and a remembered mode would need a decision about who sets it. A second method with an explicit name leaves existing calls alone. DocumentExpense is read through documentPage each time, so a refresh works with whatever expense the page holds at that moment.

Take an expense that has no allocations at first and three afterwards. Today the row is built with Allocation_AddAllocationCaption, a large caption, the arrow and the stack at 20, 15, and no call can bring in the three. With the new method, the same row gets Allocation_AllocationCaption, the Allocation_NumberOfAllocationLines text formatted with 3, a small caption, the dark checkmark and the stack at 20, 10. Removing all of them and calling it again takes the row back to the prompt at 20, 15, provided HaveAllocations then turns false.

For per diem, take four detail lines. The texts are "Per Diem Details" and "Per Diem Detail lines: 4" both today and afterwards. What differs is the bounds: 20, 10, 100, 15 on iOS and Android, or 16, 10, 100, 15 elsewhere, become 20, 10 with automatic size everywhere. With an empty detailList, or with HaveDetailLines false, the caption is still "Add Per Diem Detail lines" and the value is still empty, but the stack rests at y 15 rather than 17.

One edge case needs care. The present allocation code trusts HaveAllocations alone and does not test the count, so I keep that test as it is rather than adding a rule about zero allocations. The per diem side does test the count, and there I fold the missing list and the empty list into a count of zero, since both already end in the same prompt. One small side effect is that a freshly built unassigned row now hides its empty value label, where before the label stayed visible with no text; there is nothing to see either way.

The fields elementCaption and elementValue lose their role. They feed the label constructors once, and UpdateField writes elementCaption without any visible effect on the row, because the label's own Text is what is displayed. I pass the starting texts directly to the labels and let the first UpdateAllocationField settle the rest. The image likewise needs no initial source, because ApplyAssignedState gives it one before construction finishes. The comments describing the old setter, the early assignment and the early return all have to change with the code.

A test should build a row for an expense without allocations, add some, call UpdateAllocationField and check the caption, the value, IsAssigned and the stack bounds, then remove them and check that the first state returns exactly. It should also compare the bounds after UpdateField with those of a freshly built row, in both states, since that is where the copies drifted apart. A last case should set IsAssigned directly and confirm that caption size and position follow. The pages still have to call the new method when allocations change; where that belongs has to be checked in those pages.

@@ -3,9 +3,11 @@
  * value line beneath it, a right-hand arrow or checkmark and a one-unit underline. The constructor
  * must run InitializeDetailsSelectionControl before CreateDetailsSelectionControl and
  * CreateCheckmark, because the latter two only place views the first one creates. IsAssigned is
- * the shared switch: it shows or hides the value label, swaps the checkmark image, and decides
- * whether the caption is small and raised or large and centred. UpdateField later rewrites caption
- * and value from the per diem detail list, and PerDiemDetailAction attaches the tap handler.
+ * the shared switch: every time it is set it shows or hides the value label, swaps the checkmark
+ * image, sizes the caption and moves the caption stack, so no other code places that stack.
+ * UpdateAllocationField fills the row from the allocations, once during construction and again
+ * whenever a page calls it; UpdateField fills it from the per diem detail list instead.
+ * PerDiemDetailAction attaches the tap handler.
  */
 using Microsoft.Maui.Controls;
 using System;
@@ -28,33 +30,28 @@
         Image checkmarkImage;
         StackLayout captionStack;
 
-        string elementCaption;
-        string elementValue;
+        // Position of the caption and value stack inside the row. An assigned row lifts the stack
+        // so that the value fits below the caption.
+        const double StackLeft = 20;
+        const double AssignedStackTop = 10;
+        const double UnassignedStackTop = 15;
+
         Expense DocumentExpense { get { return documentPage.DocumentExpense; } }
 
         /// <summary>
-        /// Backing field for IsAssigned; the property setter is the only place that also updates
-        /// the value label and checkmark.
+        /// Backing field for IsAssigned. Always change it through the property, because the setter
+        /// also brings the value label, checkmark, caption size and stack position in line.
         /// </summary>
         bool isAssigned;
         public bool IsAssigned
         {
             get { return isAssigned; }
-            // Inside the constructor this setter runs before the labels exist, so only the field
-            // is stored; the image swap needs both the value label and the checkmark to be
-            // non-null.
+            // Needs the views from InitializeDetailsSelectionControl, which the constructor runs
+            // before anything sets this property.
             set
             {
                 isAssigned = value;
-                if (elementValueLabel != null)
-                {
-                    elementValueLabel.IsVisible = isAssigned;
-
-                    if (checkmarkImage != null)
-                    {
-                        checkmarkImage.Source = isAssigned ? ImageSource.FromFile("checkmark_darkblue.png") : ImageSource.FromFile("arrowright_lightblue.png");
-                    }
-                }
+                ApplyAssignedState();
             }
         }
 
@@ -65,13 +62,7 @@
         {
             this.documentPage = documentPage;
 
-            elementCaption = Resx.DalrodexResources.Allocation_AddAllocationCaption;
-            elementValue = string.Empty;
-
-            // With the empty initial value this always starts as false, so the caption starts
-            // large.
-            IsAssigned = !string.IsNullOrEmpty(elementValue);
-
+            // Creates every view that the IsAssigned setter touches, so it has to come first.
             InitializeDetailsSelectionControl();
 
             CreateDetailsSelectionControl();
@@ -92,11 +83,10 @@
 
             elementStack = new AbsoluteLayout();
 
-            elementcaptionLabel = new LabelDocumentCaption(elementCaption);
-            elementcaptionLabel.CaptionSize = IsAssigned ? "Small" : "Large";
-
-
-            elementValueLabel = new LabelDocumenValue(elementValue, false);
+            // Starting texts only; UpdateAllocationField settles caption, value and state.
+            elementcaptionLabel = new LabelDocumentCaption(Resx.DalrodexResources.Allocation_AddAllocationCaption);
+
+            elementValueLabel = new LabelDocumenValue(string.Empty, false);
             // Leaves 50 units of the page width free on the right, where CreateCheckmark puts the
             // image at PageWidth - 45.
             elementValueLabel.WidthRequest = App.PageWidth - 50;
@@ -104,7 +94,7 @@
 
             checkmarkImage = new Image()
             {
-                Source = ImageSource.FromFile("arrowright_lightblue.png"),
+                // The source depends on IsAssigned and is set in ApplyAssignedState.
                 WidthRequest = 25,
                 HeightRequest = 25,
                 Scale = 0.9
@@ -122,21 +112,13 @@
         }
 
         /// <summary>
-        /// Fills the texts from the expense's allocations, then places everything. For example,
-        /// with three allocations the caption becomes the allocation caption, the value becomes the
-        /// formatted line-count text for 3, and IsAssigned turns true.
+        /// Fills the row from the expense's allocations, which also sizes the caption and gives
+        /// elementStack its bounds, then adds the views to the row.
         /// </summary>
         private void CreateDetailsSelectionControl()
         {
 
-            if (DocumentExpense.HaveAllocations)
-            {
-                int detailLinesCount = DocumentExpense.allocationList.Count;
-                elementcaptionLabel.Text = Resx.DalrodexResources.Allocation_AllocationCaption;
-                string detailLinesText = string.Format(Resx.DalrodexResources.Allocation_NumberOfAllocationLines, detailLinesCount.ToString());
-                elementValueLabel.Text = detailLinesText;
-                IsAssigned = true;
-            }
+            UpdateAllocationField();
 
             captionStack.Children.Add(elementcaptionLabel);
 
@@ -149,20 +131,8 @@
             elementStack.Children.Add(elementValueLabel);
             elementStack.Children.Add(captionStack);
 
-            // An assigned row lifts the stack to y 10 and shrinks the caption so the value fits
-            // below it; an unassigned row uses y 15 with the larger caption alone.
-            if (IsAssigned)
-            {
-                elementcaptionLabel.CaptionSize = "Small";
-                AbsoluteLayout.SetLayoutBounds(elementStack, new Rect(20, 10, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-                Children.Add(elementStack);
-            }
-            else
-            {
-                elementcaptionLabel.CaptionSize = "Large";
-                AbsoluteLayout.SetLayoutBounds(elementStack, new Rect(20, 15, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-                Children.Add(elementStack);
-            }
+            // The stack already has its bounds from UpdateAllocationField above.
+            Children.Add(elementStack);
 
             DalrodexUnderline undeline = new DalrodexUnderline(1, App.PageWidth, HelperConstants.ColorListSeperatorLine);
             // Puts the 1-unit line in the last unit of the row height, for example at y 59 if the
@@ -180,68 +150,79 @@
 
 
         /// <summary>
-        /// Rewrites the row from the per diem detail list and resets the layout. With four lines
-        /// the caption reads "Per Diem Details" and the value "Per Diem Detail lines: 4". With no
-        /// lines, or no detail list, the value is empty, so the final check marks the row
-        /// unassigned, enlarges the caption and returns early with the stack at y 17.
+        /// Fills the row from the per diem detail list. With four lines the caption reads
+        /// "Per Diem Details" and the value "Per Diem Detail lines: 4". With no lines, or no detail
+        /// list, the row shows the prompt to add some and counts as unassigned.
         /// </summary>
         public void UpdateField()
         {
-
-            if (DocumentExpense.HaveDetailLines)
-            {
-                int detailLinesCount = DocumentExpense.detailList.Count;
-                if (detailLinesCount > 0)
-                {
-                    elementcaptionLabel.Text = "Per Diem Details";
-                    string detailLinesText = string.Format("Per Diem Detail lines: {0}", detailLinesCount.ToString());
-                    elementValueLabel.Text = detailLinesText;
-                    IsAssigned = true;
-                }
-                else
-                {
-                    elementcaptionLabel.Text = "Add Per Diem Detail lines";
-                    elementCaption = "Add Per Diem Detail lines";
-                    elementValueLabel.Text = string.Empty;
-                }
-
+            int detailLinesCount = DocumentExpense.HaveDetailLines ? DocumentExpense.detailList.Count : 0;
+
+            if (detailLinesCount > 0)
+            {
+                ShowLines("Per Diem Details", "Per Diem Detail lines: {0}", detailLinesCount);
             }
             else
             {
-                elementcaptionLabel.Text = "Add Per Diem Detail lines";
-                elementCaption = "Add Per Diem Detail lines";
-                elementValueLabel.Text = string.Empty;
-
-                IsAssigned = true;
-            }
-
-            // The outcome depends only on whether the value text ended up empty; this check
-            // overrides any IsAssigned value set in the branches above.
-            if (string.IsNullOrEmpty(elementValueLabel.Text))
-            {
-                IsAssigned = false;
-                elementcaptionLabel.CaptionSize = "Large";
-                AbsoluteLayout.SetLayoutBounds(elementStack, new Rect(20, 17, 100, 15));
-                return;
-            }
-
+                ShowPrompt("Add Per Diem Detail lines");
+            }
+        }
+
+        /// <summary>
+        /// Fills the row from the expense's current allocations. Call it after allocations were
+        /// added or removed. With three allocations the caption becomes the allocation caption and
+        /// the value the formatted line-count text for 3; without any, the row shows the prompt to
+        /// add some and counts as unassigned.
+        /// </summary>
+        public void UpdateAllocationField()
+        {
+            if (DocumentExpense.HaveAllocations)
+            {
+                ShowLines(
+                    Resx.DalrodexResources.Allocation_AllocationCaption,
+                    Resx.DalrodexResources.Allocation_NumberOfAllocationLines,
+                    DocumentExpense.allocationList.Count);
+            }
+            else
+            {
+                ShowPrompt(Resx.DalrodexResources.Allocation_AddAllocationCaption);
+            }
+        }
+
+        /// <summary>
+        /// Shows the caption with the line count beneath it and marks the row assigned.
+        /// valueFormat takes the count as its only argument.
+        /// </summary>
+        private void ShowLines(string caption, string valueFormat, int linesCount)
+        {
+            elementcaptionLabel.Text = caption;
+            elementValueLabel.Text = string.Format(valueFormat, linesCount.ToString());
             IsAssigned = true;
-
-            elementcaptionLabel.CaptionSize = "Small";
-
-            // iOS and Android both place the stack at x 20; every other platform uses x 16.
-            switch (Device.RuntimePlatform)
-            {
-                case Device.iOS:
-                    AbsoluteLayout.SetLayoutBounds(elementStack, new Rect(20, 10, 100, 15));
-                    break;
-                case Device.Android:
-                    AbsoluteLayout.SetLayoutBounds(elementStack, new Rect(20, 10, 100, 15));
-                    break;
-                default:
-                    AbsoluteLayout.SetLayoutBounds(elementStack, new Rect(16, 10, 100, 15));
-                    break;
-            }
+        }
+
+        /// <summary>
+        /// Shows the caption alone, as an invitation to add lines, and marks the row unassigned.
+        /// </summary>
+        private void ShowPrompt(string caption)
+        {
+            elementcaptionLabel.Text = caption;
+            elementValueLabel.Text = string.Empty;
+            IsAssigned = false;
+        }
+
+        /// <summary>
+        /// Brings everything that depends on IsAssigned in line with it. An assigned row has a
+        /// small, raised caption, a visible value and the checkmark; an unassigned row has a large
+        /// caption alone and the arrow.
+        /// </summary>
+        private void ApplyAssignedState()
+        {
+            elementValueLabel.IsVisible = isAssigned;
+            checkmarkImage.Source = isAssigned ? ImageSource.FromFile("checkmark_darkblue.png") : ImageSource.FromFile("arrowright_lightblue.png");
+            elementcaptionLabel.CaptionSize = isAssigned ? "Small" : "Large";
+
+            double stackTop = isAssigned ? AssignedStackTop : UnassignedStackTop;
+            AbsoluteLayout.SetLayoutBounds(elementStack, new Rect(StackLeft, stackTop, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
         }
 
         private void SetupTabGesture()
